When a mimic dies, the blood pools it has queued but not yet set off are stranded. A splitting mimic activates its two splits and keeps its queue to itself. A size-1 mimic that is not the last one does the same. At victory the leftover pools also stay on the floor. New splits start without the parent's room route, so they stand still at first, and both may pick the same route type. A dead mimic can also keep dropping pools and hurting the player.

Wanted: the splits continue the parent's fight, including its pools and route. A surviving mimic takes over the pools of a mimic that dies. When the fight ends, no boss pools are left lying around.

Each mimic keeps a private `pools` queue. `FixedUpdate` enqueues a new pool, marked `BossPool`, whenever `touchingBloodPools` is below 1. `DominoEffect` runs on a repeating invoke and schedules one `ExplodeFirst` per queued pool, half a second apart. Each `ExplodeFirst` dequeues one pool and has it call `UseAbility` and, 1.5 s later, `DestroySelf`. So a pool is only ever exploded or removed through the queue of the mimic that dropped it. Nothing else in this class tracks it.

`Die` ignores that queue. At size 3 or 2 it moves `Split` and `Split2` to its position and activates them. At size 1 it either declares victory or does nothing more. Either way the queue stays on the dead mimic. Whatever `BossController` does with the dead object afterwards, those pools can no longer be reached by this class. They stay on the floor with `BossPool` set, and they never explode or get cleaned up. The repeating `DominoEffect` and `HurtPlayer` invokes are also never cancelled in `Die`. If the object lingers, its chain and its touch damage keep going. `FixedUpdate` also does not look at `state`, so it keeps dropping pools under a dead mimic.

The fix is a handover at death. Stopping the timers comes first. I cancel `DominoEffect`, `ExplodeFirst` and `HurtPlayer` by name rather than calling the parameterless `CancelInvoke`, so a pending `EnableNav` still turns navigation back on. I also reset `Hurting`. Cancelling `ExplodeFirst` matters because it stops the dying mimic from popping pools while they are being passed on. The pools a cancelled chain had not reached are still in the queue, because `ExplodeFirst` dequeues only when it runs.

For a split, the pools are dealt out in turn, first split, second split, first, and so on, in the parent's queue order. With five queued pools A, B, C, D, E, today all five stay with the dead parent. After the change the first split's queue holds A, C, E and the second's holds B, D. The splits' queues are empty at that moment, because their `Awake` has just run. Each inherited batch therefore sits at the front and goes off in the split's first `DominoEffect`. That run comes `SecondsPerExplosion` after `Awake`. I deal them out instead of giving everything to one split so that both splits' chains carry part of the parent's trail. A split that itself dies later hands its share on in the same way.

The handover must come after `SetActive(true)`. If a split was inactive, activating it runs its `Awake` at that point. `Awake` assigns a fresh `pools` queue, picks a random `route`, sets `priority` to 0 and calls `GetRoute`. Anything handed over before activation would be overwritten. Calling it right after the two `SetActive` lines means the queue exists and the handover overwrites `Awake`'s choices, not the other way round.

The route gets the same treatment. After `Awake` a split has no room route unless its serialized `routePoints` hold one, and no `roomManager`. Routes 1, 2 and 3 therefore find no point. `FixedUpdate` then points it at its own transform, so it stands still until some trigger hands it a manager. The split now gets a copy of the parent's `routePoints`, the parent's `currentRouteIndex` and the parent's `roomManager`. It also gets a new `priority` taken with `++roomManager.index`, the same rule `OnTriggerEnter2D` uses. The two splits therefore never share a priority, and `OnCollisionExit2D` can settle their clashes. If the split later enters the manager's trigger, it probably bumps the index again. That is harmless, because the index only grows.

Copying the index needs a bound. Route 3 removes the point it takes. On a pick with no `currentPoint` it appends nothing. So the list can end up one shorter than the room route that `GetManagerRoute` drew the index from. With route 2, GetNextPoint would then read `routePoints[index - 1]`, which is still the last point in the list. A split whose copied index is at or beyond its list's length still starts from 0.

Two splits that spawn on one spot with the same route type would walk on top of each other. When the second split's type equals the first's, it moves on with the existing `ChangeRouteType`. After that both restart their route. Setting `currentPoint` to null and calling `GetRoute` again matters because `FixedUpdate` only asks for a new point when the current one is null or reached. Without the restart, a point `Awake` chose for the old type would be kept. Take a parent on route 1 at index 2 of a five-point list, and a split whose `Awake` rolled route 2. Today the split has no route list and stands on its own position. Now it gets the five points and index 2, and `GetNextPoint` takes it to index 1.

If only one split has a `MimicBoss`, that one takes everything. If neither does, nothing can take the pools, and the final cleanup removes them.

A size-1 mimic that is not the last takes the else side of the `FindObjectsOfType<MimicBoss>().Length <= 1` test, which is new. It looks for the nearest other mimic whose `state` is not `State.Dead` and appends its pools behind that mimic's own queue. They then explode in that mimic's next chain. I skip dead ones because the victory count already assumes that active mimics are the live ones. A mimic that has died but is still active should not inherit pools it will never set off. If no live heir is found, the pools fall through to the cleanup.

The cleanup sits at the end of `Die`. It dequeues whatever is left and calls `Invoke("DestroySelf", 0)` on each pool, in the same style as `ExplodeFirst`. At victory this removes the last mimic's pools rather than leaving them. It also covers every other case where no one took them: no heir, no split components, or a `size` outside 1 to 3. On the split and heir paths the queue is already empty, so it does nothing there. I chose removal over explosion because exploding pools after the boss is defeated would still hurt the player during the victory sequence.

Pools can now leave a queue other than through `ExplodeFirst`, and a handed-over pool may be destroyed by something else while it waits in its new queue. So `ExplodeFirst` skips entries that compare equal to null in Unity's sense. It dequeues until it finds a live pool and returns quietly if the queue runs dry. Today a destroyed entry would throw when `Invoke` is called on it, and an empty queue would throw in `Dequeue`. The handovers skip destroyed entries the same way. `DominoEffect` is unchanged. It still schedules one call per queued pool, and a call that finds nothing simply returns.

Two guards keep a dead mimic quiet. `FixedUpdate` drops a pool only while `state` is not `State.Dead`. Otherwise a lingering mimic would refill the queue it has just emptied, and those pools would never go off, since its chain is cancelled. `OnTriggerStay2D` no longer starts `HurtPlayer` for a dead mimic, which would undo the cancellation on the next physics step. The push-back force is left as it is. The header comment is extended to describe the handover, and the comment above the pool drop now mentions the dead case.

Nothing public changes. `route`, `currentPoint`, `routePoints`, `priority` and the other fields keep their names and types, so code that sets `route` and adds to `routePoints` directly still works. Tests should pin down the following cases. A size-3 death with five queued pools leaves the splits with three and two, in alternating order, and the parent empty. Splits never end up with the same route type. A copied index past the list end becomes 0. A size-1 death with a live mimic nearby grows that mimic's queue. A final death empties the queue. A dead mimic drops no more pools. `ExplodeFirst` survives a destroyed entry at the front and an empty queue.

@@ -1,8 +1,10 @@
 /*
  * A boss that splits on death. At size 3 or 2 it brings in two prepared Split objects at its
- * position. At size 1, the last remaining mimic spawns the spell pickup and flags the victory.
- * While alive it drops blood pools whenever none is underfoot and queues them. On a fixed interval
- * it sets them off one by one. It moves by a route type: chasing the player, walking a copied room
+ * position and hands them its room route, its room manager and its queued blood pools. At size 1,
+ * the last remaining mimic spawns the spell pickup and flags the victory; any other dying mimic
+ * passes its pools to the nearest living one. While alive it drops blood pools whenever none is
+ * underfoot and queues them. On a fixed interval it sets them off one by one. A dead mimic stops
+ * its timers and removes the pools nobody took over. It moves by a route type: chasing the player, walking a copied room
  * route forward or backward, or taking random route points. Touching mimics settle route clashes
  * by the order in which they entered the room.
  */
@@ -50,6 +52,10 @@
     public override void Die() {
         this.state = State.Dead;
 
+        // A dead mimic stops its explosion chain and its touch damage; the pools it still holds
+        // are passed on or removed below.
+        this.StopTimers();
+
         // Only a size-1 death can end the fight; larger mimics hand over to their two splits.
         if(this.size == 3 || this.size == 2) {
             Split.transform.position = this.transform.position;
@@ -57,6 +63,10 @@
 
             Split.SetActive(true);
             Split2.SetActive(true);
+
+            // By now the splits' Awake has run, so their queues exist and their own route picks
+            // are made; the handover fills the queues and redoes the picks.
+            this.HandOverToSplits(Split.GetComponent<MimicBoss>(), Split2.GetComponent<MimicBoss>());
         } else if(this.size == 1) {
             Debug.Log(FindObjectsOfType<MimicBoss>().Length);
             
@@ -69,12 +79,54 @@
                 FindObjectOfType<AquireSpell>().gameObject.SetActive(true);
 			    // enables the end of fight features
                 this.GetComponent<BossVictoryManager>().BossDefeated = true;
+            } else {
+                // Another mimic is still fighting, so the nearest living one takes over this
+                // one's pools and sets them off with its own chain.
+                MimicBoss heir = this.FindHeir();
+
+                if(heir != null) {
+                    this.HandPoolsTo(heir);
+                }
             }
         }
 
         GameObject blood = Instantiate(Resources.Load("Blood Pool") as GameObject);
 
         blood.transform.position = this.transform.position;
+
+        // Whatever no split or surviving mimic took over is removed, so no boss pools are left
+        // lying around once this mimic is gone; this also ends the fight with a clean floor.
+        this.ClearPools();
+    }
+
+    private void StopTimers() {
+        // Cancelling by name leaves EnableNav alone, so a pending re-enable still happens.
+        CancelInvoke("DominoEffect");
+        CancelInvoke("ExplodeFirst");
+        CancelInvoke("HurtPlayer");
+
+        this.Hurting = false;
+    }
+
+    private MimicBoss FindHeir() {
+        MimicBoss heir = null;
+        float best = float.MaxValue;
+
+        foreach(MimicBoss other in FindObjectsOfType<MimicBoss>()) {
+            // A mimic that has died but is still active would never set the pools off.
+            if(other == this || other.state == State.Dead) {
+                continue;
+            }
+
+            float distance = Vector3.Distance(this.transform.position, other.transform.position);
+
+            if(distance < best) {
+                best = distance;
+                heir = other;
+            }
+        }
+
+        return heir;
     }
 
 
@@ -122,8 +174,9 @@
         }
 
         // Dropping a pool only while none is underfoot keeps pools from piling up on every physics
-        // step. Each pool is queued for DominoEffect and marked as the boss's.
-        if(this.touchingBloodPools < 1) {
+        // step. Each pool is queued for DominoEffect and marked as the boss's. A dead mimic drops
+        // none, since its queue has already been passed on or cleared and its chain is stopped.
+        if(this.state != State.Dead && this.touchingBloodPools < 1) {
             GameObject blood = Instantiate(Resources.Load("Blood Pool") as GameObject,
                 this.transform.position, Quaternion.identity);
 
@@ -263,13 +316,103 @@
         }
     }
 
+    private void HandOverToSplits(MimicBoss first, MimicBoss second) {
+        if(first == null && second == null) {
+            // Nothing can take the pools over; Die removes them.
+            return;
+        }
+
+        if(first == null || second == null) {
+            MimicBoss only = first != null ? first : second;
+
+            this.InheritRoute(only);
+            only.RestartRoute();
+            this.HandPoolsTo(only);
+
+            return;
+        }
+
+        this.InheritRoute(first);
+        this.InheritRoute(second);
+
+        // Two splits on the same route type would walk on top of each other, so the second one
+        // moves on to the next type.
+        if(second.route == first.route) {
+            second.ChangeRouteType();
+        }
+
+        first.RestartRoute();
+        second.RestartRoute();
+
+        // Pools are dealt out in turn in the parent's queue order, so both splits carry part of
+        // the parent's trail. With five pools the first split gets three and the second two.
+        bool toFirst = true;
+
+        while(this.pools.Count > 0) {
+            BloodPoolPhysics blood = this.pools.Dequeue();
+
+            if(blood == null) {
+                continue;
+            }
+
+            if(toFirst) {
+                first.pools.Enqueue(blood);
+            } else {
+                second.pools.Enqueue(blood);
+            }
+
+            toFirst = !toFirst;
+        }
+    }
+
+    private void InheritRoute(MimicBoss heir) {
+        // The split starts from a copy of the parent's route and room, so it does not stand still
+        // until a trigger hands it a room manager.
+        heir.currentRouteIndex = this.currentRouteIndex;
+
+        if(this.routePoints != null) {
+            heir.routePoints = new List<Transform>(this.routePoints);
+
+            // Route 3 can leave the list one shorter than the room route the index was drawn
+            // from, so an index past the end starts over from 0.
+            if(heir.currentRouteIndex >= heir.routePoints.Count) {
+                heir.currentRouteIndex = 0;
+            }
+        }
+
+        if(this.roomManager != null) {
+            heir.roomManager = this.roomManager;
+
+            // Same rule as entering the room: each new mimic gets a higher priority than those
+            // before it, so the two splits never share one.
+            heir.priority = ++this.roomManager.index;
+        }
+    }
+
+    private void RestartRoute() {
+        // Awake already picked a point for the old route type; dropping it lets GetRoute choose
+        // one that fits the route and list the split ends up with.
+        this.currentPoint = null;
+        this.GetRoute();
+    }
+
     public void EnableNav() {
         this.navi.enabled = true;
         this.navi.ChangePath();
     }
 
     private void ExplodeFirst() {
-        BloodPoolPhysics blood = this.pools.Dequeue();
+        BloodPoolPhysics blood = null;
+
+        // Pools handed over from a dead mimic may be gone by the time their turn comes, so
+        // destroyed entries are skipped and a call that finds no live pool does nothing.
+        while(blood == null && this.pools.Count > 0) {
+            blood = this.pools.Dequeue();
+        }
+
+        if(blood == null) {
+            return;
+        }
 
         // The pool is dequeued here, so this boss no longer tracks it. Its UseAbility is scheduled
         // with no delay, and it is removed 1.5 s later.
@@ -277,6 +420,28 @@
         blood.Invoke("DestroySelf", 1.5f);
     }
 
+    private void HandPoolsTo(MimicBoss heir) {
+        // The pools go behind the heir's own, keeping their order, and explode in its next chain.
+        while(this.pools.Count > 0) {
+            BloodPoolPhysics blood = this.pools.Dequeue();
+
+            if(blood != null) {
+                heir.pools.Enqueue(blood);
+            }
+        }
+    }
+
+    private void ClearPools() {
+        // Removes the queued pools without setting them off.
+        while(this.pools.Count > 0) {
+            BloodPoolPhysics blood = this.pools.Dequeue();
+
+            if(blood != null) {
+                blood.Invoke("DestroySelf", 0);
+            }
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D collision) {
         if(collision.GetComponent<BloodPoolPhysics>()) {
             this.touchingBloodPools++;
@@ -304,8 +469,9 @@
     private void OnTriggerStay2D(Collider2D collision) {
         if(collision.GetComponent<PlayerController>()) {
             // OnTriggerStay2D fires every physics step, so Hurting stops it from starting a second
-            // repeating HurtPlayer. The first hit lands at once.
-            if (!Hurting)
+            // repeating HurtPlayer. The first hit lands at once. A dead mimic starts none, so the
+            // cancellation in Die is not undone on the next physics step.
+            if (!Hurting && this.state != State.Dead)
             {
                 Hurting = true;
                 InvokeRepeating("HurtPlayer", 0, this.PassiveHurtInterval);
